The placement code that centres a form on its container and keeps it inside the working area spells out the same rule twice, once per axis, so the two can drift apart. State it once, with an accurate comment about oversized forms. Every resulting position must stay as it is today.

The present lines compute pt.X from rect.Left, rect.Right and size.Width, then clamp it against screen.X and screen.Width. They then repeat the same steps for pt.Y with Top, Bottom, Height and screen.Y. Only the property names differ. A fix to the clamping would have to be made twice, and a slip in one copy would misplace forms along one axis only, which is easy to overlook.

I want one small private function that works on a single axis: it takes the container's two edges, the form's length, and the start and length of the working area, and returns a position. Calling it once for X and once for Y keeps the assignments to pt and form.Location as they are. Nesting Math.Min and Math.Max would be shorter, but the nesting order decides what happens to oversized forms, so I prefer to keep the two comparisons in their present order. The function needs no instance state, so it can be static.

Oversized forms need care because the existing comment overstates the case. It says the left edge wins when the form is wider than the working area, but that holds only if the centred position falls before screen.X. Take an area starting at 0 with width 1000, a container from 800 to 1000 and a form 1100 wide. The centred X is 350, the far edge is 1450, and the clamp gives -100. The shared function gives -100 too. I keep that result, since this is a refactor, and reword the comment to describe the real order of the tests.

An ordinary case with the same area is a container from 700 to 1100 and a form 400 wide: centring gives 700, the far edge would be 1100, and both versions settle on 600. Tests should pin down both of these on each axis, plus a form that fits without clamping and one centred before the area's start. Callers such as the report settings dialog, which passes itself and the workbench form to CenterFormTo, need no change.

@@ -251,23 +251,22 @@
             // Centres the form on the container's bounds, then clamps it into the working area of
             // the screen that holds the container. Example: container from 100 to 900 and form 400
             // wide give X = (100+900-400)/2 = 300.
-            pt.X = (rect.Left + rect.Right - size.Width) / 2;
-            // When the form is wider than the working area, the left edge wins, because the
-            // right-edge clamp is only in the else branch.
-            if (pt.X < screen.X)
-                pt.X = screen.X;
-            else
-                if (pt.X + size.Width > screen.X + screen.Width)
-                    pt.X = screen.X + screen.Width - size.Width;
-
-            pt.Y = (rect.Top + rect.Bottom - size.Height) / 2;
-            if (pt.Y < screen.Y)
-                pt.Y = screen.Y;
-            else
-                if (pt.Y + size.Height > screen.Y + screen.Height)
-                    pt.Y = screen.Y + screen.Height - size.Height;
+            pt.X = CenterOnAxis(rect.Left, rect.Right, size.Width, screen.X, screen.Width);
+            pt.Y = CenterOnAxis(rect.Top, rect.Bottom, size.Height, screen.Y, screen.Height);
 
             form.Location = pt;
+        }
+
+        private static int CenterOnAxis(int start, int end, int length, int areaStart, int areaLength)
+        {
+            int position = (start + end - length) / 2;
+            // The near edge is tested first; a form longer than the area can still end up before
+            // areaStart when only the far-edge clamp applies.
+            if (position < areaStart)
+                return areaStart;
+            if (position + length > areaStart + areaLength)
+                return areaStart + areaLength - length;
+            return position;
         }
 
         public void ShowDialog(Form f)
